The level grid fills itself in two places, once for a real chapter and once for the coming-soon placeholders, and both repeat the same steps for creating and filling a level tile. The row width is also settled three ways: a fixed 3 for chapter 1, a formula on level numbers for other chapters, and a fixed 4 for the placeholders. All three aim at two rows, so a change to tiles or layout has to be repeated and kept in agreement. Have each rule stated once, with every grid looking and behaving as it does today.

Two coroutines put level tiles into the same grid. The chapter fill instantiates levelSelectPrefab under the grid, fetches its LevelSelectItem and calls SetLevel with either locked or unlocked arguments. ShowComingSoon repeats the instantiate, fetch and SetLevel sequence for its eight placeholders. Nothing in that sequence differs except the three values handed to SetLevel, so anyone changing how a tile is built has to remember both loops.

The layout has the same trouble in a less obvious form. Chapter 1 sets maxPerLine to 3, the other chapters compute it from FirstLevel and LastLevel, and the placeholders set it to 4. These look like three decisions, but they are one: take the number of items, round half of it up, and get two rows. The chapter 1 branch is not even needed for the number: the general formula counts levels and misses the training entry, but for five levels it gives 3 as well. That formula also passes an integer through Mathf.FloorToInt before an integer division, which does nothing useful.

I want the layout to depend on how many items were actually added. Chapter 1 has five levels plus training, so six items, and (6 + 1) / 2 is 3, which is the number hard-coded now. Chapter 2 runs from 6 to 13: today that is (2 + 13 - 6) / 2, or 9 / 2, giving 4, and with eight items the count-based form is again 9 / 2, giving 4. A six-level chapter gives 3 either way, and the eight placeholders give the present 4. The special case disappears without any of these grids changing width.

For the count itself, I considered reading the child count of the grid's transform. That would tie the width to the old children being completely gone after the one-frame wait, which depends on how Destroyer removes them and would have to be checked. A plain local counter, raised once for the training entry and once per level, says exactly what this run added. The placeholder loop already has such a counter, which stands at 8 when the loop ends, so it can be passed straight on.

For the tiles, a small private method takes the level number, the level data and the locked flag, and returns the new GameObject. I keep the click handler out of it. Only the unlocked branch subscribes ClickLevel, and leaving that line at the call site keeps the rule about locked items readable where it applies. Passing the flag explicitly, and not deriving it from null data, also matters: an unlocked level might have no stored data yet, and today its null would be passed through with false. That should stay so.

One ordering detail shifts slightly. At present the tile is created before GetLevelData is called for an unlocked level; afterwards the data is fetched first and the tile follows. I expect that lookup to be a plain read, so this should not be noticeable. The order of tiles in the grid does not move: training still goes in ahead of level 1, and levels still follow in ascending order. Reposition is still called once, after the width is set.

Nothing public changes. The scene setup assigns the grid, the prefabs and the buttons to the existing fields and wires the buttons to PrevChapter and NextChapter by name, and the director calls RefreshUI; all of that continues to work untouched. The comments explaining the old arithmetic go away with it, and the reason for the rounding moves next to the single remaining formula.

A test should pin the widths: 3 for chapter 1 with its training entry, 4 for chapter 2, and 4 for the placeholders. It should also confirm that an unlocked tile responds to a click while a locked one has no handler, and that placeholders still receive level 0, null data and the locked flag. An odd item count is worth one case too: seven items give 4 per line, so the first row holds the extra one, matching what the level-based formula gives for a seven-level chapter.

@@ -130,6 +130,8 @@
 		Destroyer.DestroyAllChildren(grid.transform);
 		yield return null;
 
+        // Counts everything added below, the training entry included.
+        int itemCount = 0;
         int levelNum = chapter.FirstLevel;
         while (levelNum <= chapter.LastLevel) {
 
@@ -139,38 +141,43 @@
             // The training entry is added just before level 1, so chapter 1 holds six items.
             if (levelNum == 1) {
                 this.AddTrainingLevel();
+                itemCount++;
             }
-
-            GameObject levelSelect = NGUITools.AddChild(grid.gameObject, levelSelectPrefab);
-			LevelSelectItem levelSelectItem = levelSelect.GetComponent<LevelSelectItem>();
 
             // Locked items get no level data and no click handler.
             if (isLocked) {
-                levelSelectItem.SetLevel(levelNum, null, true);
+                this.AddLevelItem(levelNum, null, true);
 			}
 			else {
 				LevelData levelData = dataList.GetLevelData(levelNum);
-                levelSelectItem.SetLevel(levelNum, levelData, false);
-
+                GameObject levelSelect = this.AddLevelItem(levelNum, levelData, false);
                 UIEventListener.Get(levelSelect).onClick += ClickLevel;
 			}
 
+            itemCount++;
             levelNum++;
         }
 
-        // Training wheels!
-        if (chapterNum == 1) {
-            grid.maxPerLine = 3;
-        }
-        else {
-            // This is the item count plus one, halved with integer division, which gives two rows:
-            // chapter 2 has 8 levels, so (2 + 13 - 6) / 2 = 4 per line, and chapter 3 has 6, so 7
-            // / 2 = 3. Chapter 1's fixed 3 covers five levels plus training.
-            grid.maxPerLine = Mathf.FloorToInt(2 + chapter.LastLevel - chapter.FirstLevel) / 2;
-        }
-
+        this.LayOutInTwoRows(itemCount);
+	}
+
+    /// <summary>
+    /// Adds one level tile to the grid; any click handler is left to the caller.
+    /// </summary>
+    private GameObject AddLevelItem(int levelNum, LevelData levelData, bool isLocked) {
+        GameObject levelSelect = NGUITools.AddChild(grid.gameObject, levelSelectPrefab);
+        LevelSelectItem levelSelectItem = levelSelect.GetComponent<LevelSelectItem>();
+        levelSelectItem.SetLevel(levelNum, levelData, isLocked);
+        return levelSelect;
+    }
+
+    /// <summary>
+    /// Half the item count, rounded up, goes on each line: 6 items give 3 and 8 give 4.
+    /// </summary>
+    private void LayOutInTwoRows(int itemCount) {
+        grid.maxPerLine = (itemCount + 1) / 2;
         grid.Reposition();
-	}
+    }
 
     private void AddTrainingLevel() {
         GameObject trainingLevel = NGUITools.AddChild(grid.gameObject, trainingPrefab);
@@ -192,14 +199,10 @@
 
         int counter = 0;
         while (counter < 8) {
-            GameObject levelSelect = NGUITools.AddChild(grid.gameObject, levelSelectPrefab);
-            LevelSelectItem levelSelectItem = levelSelect.GetComponent<LevelSelectItem>();
-
-            levelSelectItem.SetLevel(0, null, true);
+            this.AddLevelItem(0, null, true);
             counter++;
         }
 
-        grid.maxPerLine = 4;
-        grid.Reposition();
+        this.LayOutInTwoRows(counter);
     }
 }
